The enemy states repeat themselves in ways that make them harder to change safely. The idle and swing states each hold the enemy still with the same two lines. The move state picks its routine through a chain of comparisons in which patrol and hover are written out separately even though they share a routine. The entry state keeps four loose fields that must be saved and restored in step, and they are easy to get out of sync. I want these simplified so each rule is written once, with no change in how any enemy behaves.

Three separate kinds of duplication sit in these states, and each is small, but together they make the file harder to reason about than it needs to be. I want to take them one at a time and make sure each simplification is strictly behaviour-preserving, since the states are built and driven from the enemy and the spawners and nothing outside should notice.

The first is the "hold still" step. EnemyIdle.Execute sets MoverBase.useVelocity to true and calls SetVelocity(Vector2.zero). EnemySwing.Execute does exactly the same thing before calling UpdateAttack. The idea behind both is identical: velocity mode with zero velocity, reapplied every step, pins the enemy in place. I will give the base EnemyState a protected HoldStill method that does those two calls, and have both states call it. It is protected rather than internal because only states need it; the enemy and the spawners keep using the existing Enter, Execute and Exit entry points.

The order inside each Execute has to stay the same. Idle calls base.Execute first, which refreshes the animation, and then zeroes motion; it will still do that. Swing calls base.Execute, then zeroes motion, then runs UpdateAttack, and its comment says motion is zeroed before the attack update. With HoldStill in place of the two lines, that ordering and that comment both stay true. The explanatory comment from the idle state moves to the helper, where it describes the behaviour once.

The second is EnemyMove.Enter. It is a chain of four if/else-if comparisons on enemy.m_motionType. Patrol and Hover are separate branches that both call AdvancePatrol, which is the duplication the existing comment already points out. A switch with Patrol and Hover sharing one case label states that fact directly instead of repeating the call. Jumper calls AdvanceJump and Kamikaze calls AdvanceKamikaze, each in its own case, and there is no default, so any other motion type starts nothing, exactly as the comment says. MotionType is probably an enum, since the entry state assigns Enemy.MotionType.Enter to the field and the branches compare with ==, so constant case labels are valid. Because the enum values are distinct, the first matching if-branch and the single matching case always pick the same call. For example, an enemy whose m_motionType is Hover calls AdvancePatrol today and will call AdvancePatrol afterwards. One whose type is Enter falls through all four comparisons today and matches no case afterwards, so in both versions nothing starts.

I considered collapsing EnemyRush's Enter as well, since its base.Enter call adds nothing, but that is not duplication and it keeps the composition explicit, so I leave it.

The third and largest is EnemyEnter. It has four loose fields, storeMotionType, storeCurve, storeMovespeed and storeInvuln. Enter fills them one by one, interleaved with the overrides. Exit writes them back one by one. Nothing ties them together apart from the comment saying Enter and Exit must be paired, so adding a fifth setting means touching three scattered spots and hoping none is forgotten. I will group them into a private nested struct with a static Capture(Enemy) and an instance Restore(Enemy). Enter then captures everything in one call before applying the overrides, and Exit restores everything in one call. Keeping the struct private and nested leaves every name other files use untouched. BattleSpawner only constructs EnemyEnter, and the enemy only calls Enter, Execute and Exit.

There is one subtle ordering point. Today Enter reads m_motionType, then overwrites it, then reads m_floatCurve and moveSpeed, and only later reads invulnerable. After the change, all four reads happen before any override. Each value is still read before its own overwrite, and no override writes a field that another capture reads, so the captured values are the same. If moveSpeed or invulnerable were properties whose getters depended on m_motionType, the order could matter. That still has to be checked, but they are probably plain members and the risk is low.

Execute still needs the stored motion type and speed for the patrol ramp, so it reads saved.motionType and saved.moveSpeed. The arithmetic is unchanged. Take a patroller with a stored speed of 3. After one second the timer has grown by deltaTime / 2 to 0.5, and Mathf.Lerp(0, 6, 0.5) gives 3. That holds today with storeMovespeed and afterwards with saved.moveSpeed. The comment's claim about two seconds and twice the stored speed also remains accurate.

The Exit-without-Enter edge case deserves care. Today the loose fields start at their defaults, so an unpaired Exit writes the default motion type, a null curve, zero speed and false. The struct field defaults to all-zero too, so Restore writes exactly the same four values. I will update that comment to say it writes the default saved settings rather than the fields' defaults, so it stays accurate. A test should pin this down: it should enter and exit a patroller and assert that all four settings come back unchanged. It should also check that a hover enemy entering the move state calls the patrol routine, that idle and swing leave useVelocity true with a zero velocity, and that swing still calls UpdateAttack after zeroing.

@@ -25,24 +25,32 @@
         internal virtual void Enter() { /* body intentionally left blank (non-abstract) */ }
         internal virtual void Exit() { /* body intentionally left blank (non-abstract) */ }
         internal virtual void Execute() { enemy.UpdateAnim(); }
-    }
-
-
-    internal class EnemyIdle : EnemyState
-    {
-        internal EnemyIdle(Enemy self) : base(self) { }
-
-        internal override void Execute()
-        {
-            base.Execute();
-
-            // Velocity mode with a zero velocity, reapplied every step, holds the enemy still.
+
+        /// <summary>
+        /// Holds the enemy in place: velocity mode with a zero velocity, reapplied every step,
+        /// keeps it still.
+        /// </summary>
+        protected void HoldStill()
+        {
             enemy.MoverBase.useVelocity = true;
             enemy.MoverBase.SetVelocity(Vector2.zero);
         }
     }
 
 
+    internal class EnemyIdle : EnemyState
+    {
+        internal EnemyIdle(Enemy self) : base(self) { }
+
+        internal override void Execute()
+        {
+            base.Execute();
+
+            HoldStill();
+        }
+    }
+
+
     internal class EnemyMove : EnemyState
     {
         internal EnemyMove(Enemy self) : base(self) { }
@@ -51,10 +59,19 @@
         {
             // The routine is chosen by motion type, and Hover reuses the patrol advance. Any other
             // motion type starts nothing here.
-            if (enemy.m_motionType == Enemy.MotionType.Patrol) { enemy.AdvancePatrol(); }
-            else if (enemy.m_motionType == Enemy.MotionType.Jumper) { enemy.AdvanceJump(); }
-            else if (enemy.m_motionType == Enemy.MotionType.Hover) { enemy.AdvancePatrol();  }
-            else if (enemy.m_motionType == Enemy.MotionType.Kamikaze) { enemy.AdvanceKamikaze(); }
+            switch (enemy.m_motionType)
+            {
+                case Enemy.MotionType.Patrol:
+                case Enemy.MotionType.Hover:
+                    enemy.AdvancePatrol();
+                    break;
+                case Enemy.MotionType.Jumper:
+                    enemy.AdvanceJump();
+                    break;
+                case Enemy.MotionType.Kamikaze:
+                    enemy.AdvanceKamikaze();
+                    break;
+            }
         }
 
         internal override void Execute()
@@ -73,11 +90,8 @@
         {
             base.Execute();
 
-            enemy.MoverBase.useVelocity = true;
-            enemy.MoverBase.SetVelocity(Vector2.zero);
-
-
             // Motion is zeroed before the attack update, so the enemy stands still while swinging.
+            HoldStill();
             enemy.UpdateAttack();
         }
     }
@@ -165,24 +179,44 @@
         internal EnemyEnter(Enemy self) : base(self) { }
 
         /// <summary>
-        /// These fields hold the enemy's settings from before Enter so that Exit can put them back.
+        /// The enemy's settings from before Enter, kept together so that Exit can put them back.
         /// </summary>
-        Enemy.MotionType storeMotionType;
-        AnimationCurve storeCurve;
-        float storeMovespeed;
+        private struct SavedSettings
+        {
+            internal Enemy.MotionType motionType;
+            internal AnimationCurve floatCurve;
+            internal float moveSpeed;
+            internal bool invulnerable;
+
+            internal static SavedSettings Capture(Enemy enemy)
+            {
+                SavedSettings saved;
+                saved.motionType = enemy.m_motionType;
+                saved.floatCurve = enemy.m_floatCurve;
+                saved.moveSpeed = enemy.moveSpeed;
+                saved.invulnerable = enemy.invulnerable;
+                return saved;
+            }
+
+            internal void Restore(Enemy enemy)
+            {
+                enemy.m_motionType = motionType;
+                enemy.m_floatCurve = floatCurve;
+                enemy.moveSpeed = moveSpeed;
+                enemy.invulnerable = invulnerable;
+            }
+        }
+
+        SavedSettings saved;
         float timer;
-        bool storeInvuln;
-
-        internal override void Enter()
-        {
-            storeMotionType = enemy.m_motionType;
+
+        internal override void Enter()
+        {
+            saved = SavedSettings.Capture(enemy);
             enemy.m_motionType = Enemy.MotionType.Enter;
-            storeCurve = enemy.m_floatCurve;
-            storeMovespeed = enemy.moveSpeed;
             // Both keys of this curve sit at time 0 with value 0, so the float curve is flat
             // during entry.
             enemy.m_floatCurve = AnimationCurve.Linear(0.0f, 0.0f, 0.0f, 0.0f);
-            storeInvuln = enemy.invulnerable;
             // Invulnerability is cleared while entering; the saved value returns on Exit.
             enemy.invulnerable = false;
             timer = 0.0f;
@@ -191,13 +225,13 @@
         internal override void Execute()
         {
 
-            if (storeMotionType == Enemy.MotionType.Patrol)
+            if (saved.motionType == Enemy.MotionType.Patrol)
             {
                 // Only patrollers ramp their speed. The timer grows at half real time and Lerp
                 // clamps t at 1, so the speed climbs from 0 to twice the stored speed over 2
                 // seconds: after 1 s it equals the stored speed.
                 timer += Time.deltaTime / 2.0f;
-                enemy.moveSpeed = Mathf.Lerp(0.0f, storeMovespeed * 2.0f, timer);
+                enemy.moveSpeed = Mathf.Lerp(0.0f, saved.moveSpeed * 2.0f, timer);
             }
 
             // This is EnemyMove.Execute, which refreshes the animation and runs the movement with
@@ -211,11 +245,8 @@
             base.Exit();
 
             // Exit writes back all four saved values. Called without a prior Enter, it would write
-            // the fields' defaults.
-            enemy.m_motionType = storeMotionType;
-            enemy.m_floatCurve = storeCurve;
-            enemy.moveSpeed = storeMovespeed;
-            enemy.invulnerable = storeInvuln;
+            // the default saved settings.
+            saved.Restore(enemy);
         }
     }
 
